The list, curve, JSON and gradient helpers all run on hot paths: lists grow every frame, curves are asked for their length while animating, saves parse as JSON, and a label's gradient is rebuilt whenever its mesh changes. The tests only feed them a handful of items, so any speed-up of these helpers (growing buffers differently, scanning keys in a single pass, a tighter parse or vertex loop) could go wrong at scale without anything catching it. Add cases at realistic sizes that pin down the results those faster paths have to keep.

Every helper test in this file works at toy sizes. The BetterList test adds 40 integers. The curve theory passes at most two keys. The JSON test parses "[1,\"b\"]". The gradient theory colours nine vertices, one quad plus a spare triangle. Those cases check the semantics well, but they barely touch the code that does the real work in a running game. That code is buffer growth in the list, the scan over many keyframes, the tokenizer loop over a long number stream, and the per-quad walk over a mesh of a long label.

This matters because these helpers are the natural targets for speed-ups, and those speed-ups are risky. The risky spots are growing the list's backing store by a different factor, finding the curve's last time without sorting, parsing numbers in place, or colouring vertices six at a time instead of looking each one up. Each rewrite can be right for nine elements and wrong for the thousandth, for example through an off-by-one at a growth boundary or a remainder miscounted after many quads. I want tests that will catch that before anyone touches the implementations. Performance itself is not something to assert in a unit test here, since timings are noisy. What I can pin is the correctness of the large, hot-path cases.

For BetterList I add 10000 items with Add. That forces the buffer through many growths, whatever the growth policy turns out to be. Then I check that ToArray equals Enumerable.Range(0, 10000) and that Peek gives 9999. I pop back down from 9999 to 5000, checking each value, and then expect Peek to give 4999, Contains(0) to hold and Contains(5000) to fail. That pins LIFO order across the grown region and shows that popped slots no longer count. I deliberately avoid calling anything on the list that the existing test does not already call, and I do not assert what ToArray returns after the list is emptied. The existing comment only promises null for a list that was never filled.

For curves, a single key set of 500 keys handed over in descending order, 499 down to 0, has to report a Duration of 499. Under the present tests a duration that simply took the last key would pass the 0-then-2 case, though the existing 1.5-then-0.25 case would already catch it. The large reversed set makes sure a faster scan still finds the maximum over many keys rather than stopping early or reading only the ends.

For JSON, I build "[0,1,...,999]" with string.Join and parse it with arrayListFromJson. Numbers come back as double, as the existing test documents, so the expected ArrayList holds 0.0 through 999.0 boxed as objects. I also assert the count of 1000 on its own, so a truncated parse gives a clear failure instead of a long sequence diff. Using ArrayList on both sides matches how the existing assertion compares "[1,\"b\"]".

The gradient case carries the most risk, because ModifyMesh probably runs on every rebuild of a label's mesh. I repeat the quad pattern of y values 1,1,0,0,0,1 two hundred times and then append the same spare triangle 1,0,0 that the existing theory uses. Every quad sits at the same heights on purpose. Whether the effect measures top and bottom per quad or across the whole mesh, which still has to be checked, the expected colours stay well defined. Those colours are white, white, black, black, black, white for each of the 200 quads, followed by three greys. That is 1203 vertices in total, and a loop that miscounts the remainder after many full quads would show up in the last three.

Take the nine-vertex input as one example. Today it gives white, white, black, black, black, white, grey, grey, grey. The 1203-vertex input must give that same six-colour run 200 times before the three greys, so the small and large cases agree on what a quad and a remainder mean. For the list, after 5000 pops Peek has to give 4999 and not something left over in the old buffer.

The new tests sit next to the cases they extend. Their names follow the existing sentence style, and they reuse only calls the file already makes, plus string.Join and Enumerable helpers from the standard library. No existing assertion is loosened, and the header comment about which helpers are exercised stays accurate.

@@ -35,6 +35,20 @@
         Assert.Equal(expected, list.ToArray());
     }
 
+    [Fact]
+    public void BetterListKeepsOrderThroughManyGrowths() {
+        BetterList<int> list = new BetterList<int>();
+        // Ten thousand adds force the buffer to grow many times; every item must survive in order,
+        // and popping half of them back must return them newest first.
+        for (int i = 0; i < 10000; i++) list.Add(i);
+        Assert.Equal(Enumerable.Range(0, 10000), list.ToArray());
+        Assert.Equal(9999, list.Peek());
+        for (int i = 9999; i >= 5000; i--) Assert.Equal(i, list.Pop());
+        Assert.Equal(4999, list.Peek());
+        Assert.True(list.Contains(0));
+        Assert.False(list.Contains(5000));
+    }
+
     [Theory]
     [InlineData(0f)]
     [InlineData(2f, 0f, 2f)]
@@ -44,6 +58,13 @@
         // with no keys lasts 0.
         AnimationCurve curve = new AnimationCurve(times.Select(t => new Keyframe(t, 1)).ToArray());
         Assert.Equal(duration, curve.Duration());
+    }
+
+    [Fact]
+    public void ACurveWithManyKeysStillLastsUntilItsLatest() {
+        // Five hundred keys handed over latest first must still report the largest time, 499.
+        AnimationCurve curve = new AnimationCurve(Enumerable.Range(0, 500).Reverse().Select(t => new Keyframe(t, 1)).ToArray());
+        Assert.Equal(499f, curve.Duration());
     }
 
     [Fact]
@@ -59,6 +80,15 @@
         // yields null instead of throwing.
         Assert.Null("[1]".hashtableFromJson());
         Assert.Null("not json".arrayListFromJson());
+    }
+
+    [Fact]
+    public void JsonParsesALongArrayWhole() {
+        // A thousand numbers in one array all come back, in order and as double.
+        string json = "[" + string.Join(",", Enumerable.Range(0, 1000).Select(i => i.ToString()).ToArray()) + "]";
+        ArrayList parsed = json.arrayListFromJson();
+        Assert.Equal(1000, parsed.Count);
+        Assert.Equal(new ArrayList(Enumerable.Range(0, 1000).Select(i => (object)(double)i).ToList()), parsed);
     }
 }
 
@@ -122,4 +152,22 @@
         Color32[] expected = enabled ? new[] { white, white, black, black, black, white, grey, grey, grey } : Enumerable.Repeat(grey, 9).ToArray();
         Assert.Equal(expected, vertices.Select(v => v.color));
     }
+
+    [Fact]
+    public void AGradientColoursEveryQuadOfALongMesh() {
+        Gradient gradient = new GameObject("Label").AddComponent<Gradient>();
+        Color32 grey = new Color32(9, 9, 9, 9), white = Color.white, black = Color.black;
+        // A long label gives 200 quads at the same heights followed by a spare triangle: every quad
+        // turns white at y=1 and black at y=0, and the trailing three keep their grey.
+        int[] quad = { 1, 1, 0, 0, 0, 1 };
+        IEnumerable<int> ys = Enumerable.Repeat(quad, 200).SelectMany(q => q).Concat(new[] { 1, 0, 0 });
+        VertexHelper mesh = new VertexHelper();
+        mesh.AddUIVertexTriangleStream(ys.Select(y => new UIVertex { position = new Vector3(0, y, 0), color = grey }).ToList());
+        gradient.ModifyMesh(mesh);
+        List<UIVertex> vertices = new List<UIVertex>();
+        mesh.GetUIVertexStream(vertices);
+        Color32[] coloured = { white, white, black, black, black, white };
+        Color32[] expected = Enumerable.Repeat(coloured, 200).SelectMany(q => q).Concat(Enumerable.Repeat(grey, 3)).ToArray();
+        Assert.Equal(expected, vertices.Select(v => v.color));
+    }
 }
